The vault collect popup can show a win figure that is not settled. If the next reward band starts while the previous half-second count is still running, both counts feed the same figure. If the player collects before the counting is over, the figure keeps climbing under the coin burst and later bands can still appear. Only the newest band's count should drive the figure. Collecting should at once show the last band's multiplier and coins and bring on the collect animation if it is still due. A request for another band when none is left should change nothing.

The popup counts the win up band by band. Each call to UpdateMultiplierText starts a DOTween tween that runs from 0 to 1 over half a second and writes an interpolated number into _winValue. The header comment says Update shows that number every frame, scaled by the RewardValueTween fraction, so whatever sits in _winValue is what the player reads as the prize.

The weakness is that the tween is started and then forgotten. The result of DOTween.To is not kept anywhere, so nothing in the view can stop a count or bring it to its end. The lambda simply goes on writing until its half second is up, whatever has happened to the popup in the meantime.

The first way this shows is overlap. Take bands of 100 and 500 coins, where the first call counts 0 to 100 and the second 100 to 500. Suppose the second call arrives while the first tween stands at 0.8 and the new one has just reached 0.1. The older lambda writes 80 and the newer writes 140 in the same frame. Which one Update then shows depends on the order in which the library steps its tweens, and the popup should not rest on that. With the older tween stopped first, 140 is the only value written.

The second way is collecting. The click handler swaps the sound and starts the coin burst, but leaves the count alone. If the last band is halfway through, _winValue is 300, and it goes on to 500 while the coins are already flying. The figure should stand on 500 from the moment of the click, because that is the sum the player has just accepted.

A click can also come before the last band has been reached. The listener is attached in the load handler even before the bands are fetched, so as far as this code goes the button answers from the start. The animator probably keeps it out of reach until the collect state, but the view should not depend on that. With only the 100 band shown and the count at 60, a click today leaves the number heading for 100, and a later band request starts a fresh climb to 500 under the burst.

So I want three things: a handle on the running tween, a record of the number it is heading for, and one place that settles everything on the final band. The handle lets UpdateMultiplierText kill the previous count before it starts another. The recorded target lets the click finish a count without working out again which band is on screen.

On the click I settle before calling CoinBurst.Go. That order matters if the burst ever calls back immediately, since the close trigger would otherwise be set before the collect trigger. Settling looks at whether any band is left. If so, it takes the last band's multiplier and coins, moves the index to the band count and sets the collect trigger. In every case it then kills the tween and copies the target into _winValue.

Setting the collect trigger there is deliberate. Normally the animator gets it when the index reaches the band count, and skipping bands means that moment never comes by itself. The close transition may well leave only from the collect state, so dropping the trigger could leave the popup open for good. When every band has already been shown the index equals the count, the branch is passed over, and the trigger is not set a second time.

Moving the index to the end means later band requests, which probably come from animation events, must be harmless. At present a request with two bands and an index of 2 reads _rewardBands[2] and throws an ArgumentOutOfRangeException. I return early when the index has reached the count, so such a request leaves the multiplier, the figure and the animator as they are. That also covers one event too many in an ordinary run.

The same early return applies to an empty band list, where the index is 0 and the count is 0. Today the first request fails on the index. After the change it does nothing, the win value stays at 0 and no collect trigger is set. Settling is safe there too, since it reads the last band only when one is still to come. Whether the presenter can ever hand over an empty list still has to be checked, but I do not want to invent a special display for it here.

I considered disabling the button until the last count ends. That would hold the player up for half a second and would compete with whatever the animator does to the button. I also considered calling the library's own completion on the handle instead of recording a target. That finishes only the band currently counting, so an early click would still stop on 100 rather than 500, and the skipped bands would need separate treatment anyway.

The end of a normal count moves from the Mathf.Approximately test to a completion callback. The last step still lands on the band's coins, because the callback writes max directly. It also clears the handle. That matters because DOTween can be set to recycle finished tweens, and a stale reference could then kill some unrelated animation. A killed tween does not run its completion callback, so an abandoned count cannot overwrite the new figure or the new handle.

I keep the scaling by RewardValueTween out of this. If the animator still holds that fraction below full at the click, the displayed text remains scaled as the header describes, only now from a steady 500. I also leave alone a popup that is destroyed without being collected: its tween lasts at most half a second and only writes a number. The existing comments on the band index and in the header need mending, since the index can now reach the count by skipping.

Tests should pin four cases with bands of 100 and 500. Starting the second band early should give values that come only from the 100 to 500 range. Clicking halfway through the second should give a win value of 500 immediately, without another collect trigger. Clicking during the first should give 500, the second band's multiplier and one collect trigger, and a band request after that should change nothing. An undisturbed run should still end each count on exactly 100 and exactly 500.

@@ -2,9 +2,11 @@
  * Runs the vault collect popup. When the presenter loads the view, it picks the instant or turbo
  * animator branch and fetches the reward bands for that source. UpdateMultiplierText then tweens
  * the win value from the previous band's coins to the current band's coins. Each call moves on one
- * band, and the collect trigger fires after the last one. Every frame Update shows the win value
- * scaled by the RewardValueTween fraction. Collecting plays a coin burst, then the close
- * animation, and CloseAnimationComplete hands control back to the presenter.
+ * band, and the collect trigger fires after the last one. Only the newest band's tween runs, and
+ * calls after the last band do nothing. Every frame Update shows the win value scaled by the
+ * RewardValueTween fraction. Collecting settles the win value on the last band, skipping any band
+ * not shown yet, and plays a coin burst, then the close animation. CloseAnimationComplete hands
+ * control back to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,18 @@
         private List<CashmanRewardBand> _rewardBands;
         /// <summary>
         /// Index of the next band UpdateMultiplierText will show. It equals the band count once
-        /// every band has been shown.
+        /// every band has been shown, or has been skipped by collecting early.
         /// </summary>
         private int _currentRewardBand;
         private long _winValue;
+        /// <summary>
+        /// The coins the win value is counting towards. Collecting jumps straight to this number.
+        /// </summary>
+        private long _winValueTarget;
+        /// <summary>
+        /// The count that is running now, or null when the win value stands still.
+        /// </summary>
+        private Tweener _winValueTween;
         /// <summary>
         /// Keeps Update from formatting text before the bands and the first win value exist.
         /// </summary>
@@ -91,6 +101,8 @@
                     break;
             }
 
+            // From here on a click can arrive at any time, even before the last band is shown.
+            // OnCollectClick settles the win value for that case.
             CollectButton.onClick.AddListener(OnCollectClick);
 
             _rewardBands = Presenter.GetRewardBands(Presenter.CollectionSource);
@@ -142,6 +154,10 @@
             StopClip("Cashman Rewards Collection Jackpot Layer 2");
             PlayClip("Coin Explosion");
             
+            // The full win has to stand still before the coins fly. This comes before the burst so
+            // that the collect trigger is never set after the close trigger.
+            SettleOnLastBand();
+
             CoinBurst.Go(PlayCloseAnimation);
 
             // The listener is removed and the button disabled, so one click starts one burst and
@@ -159,8 +175,49 @@
             Presenter.DisplayWinBalanceAndClosePopup();
         }
 
+        /// <summary>
+        /// Ends the count on the coins of the last band, whichever band is showing. Bands not shown
+        /// yet are skipped, and the collect trigger they would have led to is set here instead.
+        /// </summary>
+        private void SettleOnLastBand()
+        {
+            if (_currentRewardBand < _rewardBands.Count)
+            {
+                var lastBand = _rewardBands[_rewardBands.Count - 1];
+                Multiplier.text = lastBand.Multiplier;
+                _winValueTarget = lastBand.Coins;
+
+                // With the index at the band count, later UpdateMultiplierText calls do nothing, so
+                // no new count can start under the coin burst.
+                _currentRewardBand = _rewardBands.Count;
+                Animator.SetTrigger(TRIGGER_COLLECT);
+            }
+
+            StopWinValueTween();
+            _winValue = _winValueTarget;
+        }
+
+        /// <summary>
+        /// Stops the running count, if there is one, and leaves the win value where it is.
+        /// </summary>
+        private void StopWinValueTween()
+        {
+            if (_winValueTween == null)
+                return;
+
+            _winValueTween.Kill();
+            _winValueTween = null;
+        }
+
+        /// <summary>
+        /// Shows the next band and starts counting up to its coins. Does nothing when no band is
+        /// left.
+        /// </summary>
         public void UpdateMultiplierText()
         {
+            if (_currentRewardBand >= _rewardBands.Count)
+                return;
+
             // For example, with band coins 100 and 500 the first call tweens from 0 to 100 and the
             // second from 100 to 500.
             var min = 0L;
@@ -176,21 +233,23 @@
             
             Multiplier.text = _rewardBands[_currentRewardBand].Multiplier;
 
+            // A count still running for the previous band would go on writing its own values into
+            // the win value, so it is stopped before the new one starts.
+            StopWinValueTween();
+            _winValueTarget = max;
+
             // Tweens a value from 0 to 1 over half a second. Halfway through a 100-to-500 band,
             // 0.5 gives 0.5 × 400 + 100 = 300.
-            DOTween.To(value =>
-            {
-                if(Mathf.Approximately(1, value))
-                {
-                    // At the end the value snaps to max, so the last tween step lands exactly on
-                    // the band's coins.
-                    _winValue = max;
-                }
-                else
-                {
-                    _winValue = Convert.ToInt64(Convert.ToDouble(value) * Convert.ToDouble(max - min)) + min;
-                }
-            }, 0, 1, .5f);
+            _winValueTween = DOTween.To(value =>
+            {
+                _winValue = Convert.ToInt64(Convert.ToDouble(value) * Convert.ToDouble(max - min)) + min;
+            }, 0, 1, .5f).OnComplete(() =>
+            {
+                // At the end the value snaps to max, so the count lands exactly on the band's
+                // coins. The reference is dropped because DOTween may reuse a finished tween.
+                _winValue = max;
+                _winValueTween = null;
+            });
 
             // The index advances once the tween has started, and reaching the band count plays the
             // collect animation.
